The live footprint stream does not recover well from a lost connection. If the server closes the socket cleanly, the reader keeps getting empty reads and never reconnects on its own. If the very first connect fails, the stream stays dead until the next history load. After a reconnect, the new connection may wait up to a minute before it resubscribes to the instrument. When the server is down, it retries about every tenth of a second. The stream should reconnect on its own, resubscribe at once, and wait longer between failed attempts, up to a limit.

The stream loop in GetOnlineStreamAsync parses Footprint_Server and builds the endpoint. It then creates and connects one socket before entering the loop. Any exception from that first connect leaves the Task.Run lambda. The outer catch swallows it, and FootprintTokenSource is set back to null. SetData only starts the loop when that field is null. So if the server happens to be unreachable at that moment, no live data arrives until the user triggers another history load.

Inside the loop, the code sleeps 100 ms, sends the TICKER line once a minute, and blocks in Receive. The comment above Receive says plainly that a closed peer returns 0 bytes, which is skipped. When the server shuts the connection down in an orderly way, every later Receive returns 0 at once. The loop then does nothing every 100 ms with a dead socket. It probably only falls into the SocketException path once a later send or read fails at the TCP level, and the next subscription send is up to a minute away.

The reconnect path has two more weaknesses. It swaps in a new socket but leaves LastSubsrcription_Time alone. If the failure came from Receive, the last TICKER went out less than a minute ago, so the fresh connection sits without a subscription for the rest of that minute. The old comment admits this. If the reconnect itself fails, the code waits 5 ms. The next pass then uses an unconnected socket, which probably throws again and starts another attempt. With the server down, it retries roughly every 100 ms without end.

I want a single notion of "no connection" inside the loop, with socketobj null. The loop handles that state by itself: it retries when a deadline has passed and resubscribes on the same pass when a retry succeeds. The first connect, a clean close and a SocketException all lead into that state. They then share one retry path instead of three different behaviours. A small helper opens a socket and returns null on failure. Another shuts down and closes a socket, and accepts null. Shutdown and Close get separate try blocks, so a failed Shutdown no longer skips Close.

The existing code suggests another fix: throw a SocketException by hand when Receive returns 0 and let the old catch handle it. That would reuse the reconnect, but it keeps the 5 ms wait and the missing resubscription. It would also hide a normal condition behind a fake error. Dropping the socket directly and letting the top of the loop reconnect is clearer.

The back-off uses two public static settings at the top of the class: Footprint_ReconnectDelay at 500 ms and Footprint_ReconnectMaxDelay at 30000 ms. After a failed attempt, the next attempt waits the current delay, and the delay then doubles, capped at the maximum. A successful connect resets it to the base value. A dropped connection sets the deadline to DateTime.MinValue, so the first reconnect is tried on the very next pass, as before. Only failures slow it down. A base of zero just means a retry on every pass, about the old rate, so no bad value can wedge the loop.

Resubscribing is done by setting LastSubsrcription_Time to DateTime.MinValue right after a successful reconnect. SetData already uses that value to force a fresh TICKER line. The existing once-a-minute check then sends it on the same pass, before the first Receive on the new socket. The TICKER text and the way it is sent stay exactly as they are. Only its timing after a reconnect changes.

Take an example where the server stops accepting connections. Under the present lines, each pass costs 100 ms of delay plus a failed connect. That is about ten attempts a second for as long as the outage lasts. Under the new lines, after the drop there is one immediate attempt on the next pass. Later attempts wait 500, 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms for each attempt after that, since 32000 is capped. When the server returns, the next attempt succeeds and TICKER goes out on that pass.

A second example is a server that closes the connection 10 seconds after our subscription. Today the loop spins on zero-byte reads for about 50 seconds until the next subscription send. After that, it is probably a further pass or minute before the socket is actually replaced and resubscribed. With the change, the first zero-byte read closes the socket. The next pass, roughly 100 ms later, reconnects and sends TICKER at once.

STOP_STREAM_LOADING is still checked first. While the stream is paused, the loop neither reads nor reconnects, and reconnection resumes when the pause ends. Cancellation still ends the loop, and the final cleanup goes through the null-safe close helper. When cancellation arrives while there is no connection, that no longer throws on a null socket. Receive still blocks while connected, so cancellation is still noticed only after a read returns. I correct that comment, the comment on the subscription timing and the two comments about the old reconnect behaviour, but leave the rest alone. A parse failure on the server address still ends the task as before, because retrying cannot fix a malformed address.

Nothing outside the stream loop has to change. SetData still starts the loop only when FootprintTokenSource is null, and the loop still clears the field when it exits. GetData, the polling in GetUpdatesAsync and the history request are untouched. The other exception catches in the loop keep their current empty handling, so an error inside GetFootprint does not drop the connection.

A test should use a local listener that accepts a connection, reads the TICKER line, and closes. It should check that a second connection arrives promptly and carries TICKER right away, without a one-minute wait. A second test should point the stream at a port with no listener and record the connection attempts. They should be spaced about 500, 1000, 2000 ms apart and so on, never more than 30000 ms. Then a listener starts, and the test checks that the attempt after it succeeds and subscribes. A third case should start with no server, confirm the loop keeps running, and confirm it connects once the server appears.

@@ -13,6 +13,11 @@
 {
     public partial class MainWindow : Window
     {     
+        // Wait before the first retry after the live stream fails to connect. Each further failed
+        // attempt doubles it, up to Footprint_ReconnectMaxDelay. Both are in milliseconds.
+        public static int Footprint_ReconnectDelay = 500;
+        public static int Footprint_ReconnectMaxDelay = 30000;
+
         public async Task Timer()
         {
             if (IDX > 0 && ticksize > 0)
@@ -692,13 +697,14 @@
             {
                 await Task.Run(() =>
                 {
-                    // Footprint_Server must be a literal IP address. A parse or first-connect
-                    // failure ends the task, the outer catch absorbs it, and the token source is
-                    // reset.
+                    // Footprint_Server must be a literal IP address. A parse failure ends the
+                    // task, the outer catch absorbs it, and the token source is reset. A failed
+                    // connect leaves socketobj null and is retried inside the loop.
                     IPAddress ip = IPAddress.Parse(SolreRa.MainWindow.Footprint_Server);
                     IPEndPoint en = new IPEndPoint(ip, SolreRa.MainWindow.Footprint_Port);
-                    Socket socketobj = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    socketobj.Connect(en);
+                    Socket socketobj = ConnectStreamSocket(ip, en);
+                    int connect_delay = Footprint_ReconnectDelay;
+                    DateTime next_connect = DateTime.MinValue;
 
                     while (!Footprinttoken.IsCancellationRequested)
                     {
@@ -713,8 +719,28 @@
                                 continue;
                             }
                             
-                            // The subscription is resent once a minute, and right after SetData
-                            // resets the time.
+                            // Without a connection, retries once next_connect has passed. Each
+                            // failure waits connect_delay and then doubles it up to the maximum.
+                            if (socketobj == null)
+                            {
+                                if (DateTime.Now < next_connect)
+                                {
+                                    continue;
+                                }
+                                socketobj = ConnectStreamSocket(ip, en);
+                                if (socketobj == null)
+                                {
+                                    next_connect = DateTime.Now.AddMilliseconds(connect_delay);
+                                    connect_delay = Math.Min(connect_delay * 2, Footprint_ReconnectMaxDelay);
+                                    continue;
+                                }
+                                // A new connection is subscribed on this same pass.
+                                connect_delay = Footprint_ReconnectDelay;
+                                LastSubsrcription_Time = DateTime.MinValue;
+                            }
+
+                            // The subscription is resent once a minute, right after SetData
+                            // resets the time, and right after a reconnect.
                             if (DateTime.Now > LastSubsrcription_Time.AddMinutes(1))
                             {
                                 Byte[] senddata = System.Text.Encoding.ASCII.GetBytes("TICKER:" + SolreRa.MainWindow.Instrument + ":1:" + evralor_client + "\n");
@@ -723,8 +749,16 @@
                             }
                             // Receive blocks until data arrives, so cancellation is seen only
                             // after a read returns. Each call decodes just what one read returned.
-                            // A closed peer returns 0 bytes, which is skipped.
+                            // A closed peer returns 0 bytes, which drops the socket so the next
+                            // pass reconnects at once.
                             Int32 bytesRead = socketobj.Receive(bytes, 65000, SocketFlags.None);
+                            if (bytesRead == 0)
+                            {
+                                CloseStreamSocket(socketobj);
+                                socketobj = null;
+                                next_connect = DateTime.MinValue;
+                                continue;
+                            }
                             stream = System.Text.Encoding.ASCII.GetString(bytes, 0, bytesRead);
                             if (stream.Length > 0 && !STOP_STREAM_LOADING)
                             {
@@ -737,34 +771,11 @@
                         }
                         catch (SocketException)
                         {
-
-                            // Closes the broken socket and reconnects to the same endpoint. If
-                            // that fails, waits 5 ms and lets the next pass throw and retry. A new
-                            // connection gets the TICKER line only once a minute has passed since
-                            // the last send.
-                            try
-                            {
-                                socketobj.Shutdown(SocketShutdown.Both);
-                                socketobj.Close();
-                            }
-                            catch
-                            {
-
-                            }
-                            try
-                            {
-
-
-                                socketobj = new Socket(ip.AddressFamily,
-                                SocketType.Stream, ProtocolType.Tcp);
-                                socketobj.Connect(en);
-
-                            }
-                            catch
-                            {
-
-                                Task.Delay(5).Wait();
-                            }
+                            // Drops the broken socket. The next pass reconnects to the same
+                            // endpoint at once, and failed attempts back off as above.
+                            CloseStreamSocket(socketobj);
+                            socketobj = null;
+                            next_connect = DateTime.MinValue;
                         }
                         catch (Exception)
                         {
@@ -773,8 +784,7 @@
                     }
 
                     // Shutdown and end connection
-                    socketobj.Shutdown(SocketShutdown.Both);
-                    socketobj.Close();
+                    CloseStreamSocket(socketobj);
 
 
                 });
@@ -787,6 +797,47 @@
             FootprintTokenSource = null;
         }
 
+        // Opens a stream socket to the endpoint. Returns null when the connect fails, so the
+        // stream loop can retry later instead of ending.
+        Socket ConnectStreamSocket(IPAddress ip, IPEndPoint en)
+        {
+            Socket socketobj = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socketobj.Connect(en);
+                return socketobj;
+            }
+            catch
+            {
+                socketobj.Close();
+                return null;
+            }
+        }
+
+        // Shuts down and closes a stream socket. Does nothing for null, and a failed Shutdown
+        // still lets Close run.
+        void CloseStreamSocket(Socket socketobj)
+        {
+            if (socketobj == null)
+            {
+                return;
+            }
+            try
+            {
+                socketobj.Shutdown(SocketShutdown.Both);
+            }
+            catch
+            {
+            }
+            try
+            {
+                socketobj.Close();
+            }
+            catch
+            {
+            }
+        }
+
 
 
 
